The intrusion output action configuration handles mistakes by quietly ignoring them. If ActionObject is given an executor of the wrong type, it silently becomes null. Nothing reports this. Later the editor is built around a null executor, and Saving still reports success. An exception while reading Details or disposing the editor escapes with no context. An exception while building the editor is not logged either. The configuration should refuse a wrong executor type with a message naming both types. It should refuse to build an editor or save without an executor. Its failures should be logged with clear, action-specific messages.

Today the class holds one executor, created with the configuration, and passes it to a lazily built editor. The ActionObject setter assigns `value as IxdalinIntrusionOutputActionExecutor`. Any executor of another type therefore turns into null without a trace. The comment on the setter admits as much: Details then returns an empty string. Nothing else notices the problem. The Editor getter then calls `new IxdalinIntrusionOutputActionEditor( m_oOutputActionExecutor )` with that null. Saving returns true regardless. The mistake only surfaces later, probably as a null reference deep inside the editor, far from the assignment that caused it.

I want the failure at the point of the wrong assignment, and I want it to say what went wrong. In the setter I keep null as an accepted value that clears the executor. That is a deliberate reset, and Details already has a branch for it. A non-null value that is not an IxdalinIntrusionOutputActionExecutor will now raise an ArgumentException. Its message names the expected type's full name and the received type's full name. Because the throw happens before the assignment, the field keeps its previous executor instead of being wiped. The constructor assigns its own freshly created executor through this setter, so it never takes the new branch.

I considered keeping the silent conversion and only writing a log entry. But the file's logger is only used here through Debug and Fatal-with-exception. A wrong executor type is a programming error, not a runtime condition to tolerate. An exception names the culprit in the caller's stack, whereas a log line would still let the null travel onward. The panel and point editors register this configuration type as an action constraint. That hosting framework is presumably what sets ActionObject, and it presumably hands back the executor this class produced. So a correct caller is unaffected.

Take an example. Someone assigns ActionObject an executor belonging to a different action type. Today the field becomes null, Details yields "", a first Editor access builds an editor around null, and Saving returns true. After the change the setter throws ArgumentException. The message reads "ActionObject expects an executor of type Ixdalin.NextGenConnectedProgram.Intrusion.Object.IxdalinIntrusionOutputActionExecutor but received" followed by the other type's full name. ActionObject and Details keep returning the executor that was there before.

Null can still be set on purpose, so the Editor getter must handle it. I expand the one-line coalescing getter into a body. When no editor is cached and the executor is null, it throws an InvalidOperationException saying the editor cannot be created because no executor is assigned. Otherwise it constructs the editor inside a try. A failure there is logged at Fatal with the exception, matching how the constructor reports its own failures, and then rethrown with `throw;` so the stack and exception type are kept. A cached editor is still returned as before, even if ActionObject was cleared afterwards. The existing comment about the editor keeping its own executor stays true.

Details forwards to `m_oOutputActionExecutor.Details`. That is a display string, probably assembled from the chosen panel, output and action. If the executor's getter throws, today the exception escapes into whatever list or summary is showing the action. I wrap the forward in a try, log the failure at Fatal with a message saying the details could not be read, and return the same empty string the null branch already returns. A summary string is not worth tearing down the caller's view, and the log keeps the cause.

Saving is documented as "True if valid and false otherwise", yet it never looks at anything. Validating the individual panel, output and action choices would need knowledge of the executor's members that I do not want to assume here. But one invalid state is fully visible in this class: no executor at all. For that case Saving now returns false. It first writes a Debug entry explaining that nothing can be saved without an executor. I use Debug because that is how this file already logs non-exception events. The comment changes to say edits are accepted once an executor is present.

Dispose currently calls the editor's Dispose and then nulls the field. If the control's disposal throws, the field stays set and Dispose propagates an exception. A later Editor access would then hand back a half-disposed control. Dispose should not throw, so I catch and log the failure at Fatal. The field is nulled in a finally block, so the "new control on next access" promise in the comment holds even after a failed disposal. GC.SuppressFinalize still runs after the block.

The constructor's catch currently logs the generic resource message with only the exception text. I keep its Fatal level and exception argument. I swap in a message that says the output action executor could not be prepared, and name this configuration type. A failure there then identifies which action type misbehaved without digging through the stack. Resources holds the file's existing format strings. I do not want to invent resource keys the resource file may not have, so the new messages live as private constants next to the fields. They are formatted with CultureInfo.InvariantCulture like every other message here.

A second example is Saving after `ActionObject = null`. Today it returns true and a save goes through with nothing behind it. After the change it returns false and logs "The output action cannot be saved because no Ixdalin.NextGenConnectedProgram.Intrusion.Object.IxdalinIntrusionOutputActionExecutor is assigned to this configuration." With the default executor in place, Saving still returns true exactly as now.

Edge cases: setting null still succeeds and Details still returns "". Setting the same executor instance back is fine. The constructor's own assignment cannot trip the new check. The Editor getter only throws for a missing executor when nothing is cached, so an existing editor survives a later reset. `throw;` in the editor path keeps whatever exception the editor constructor raised, rather than replacing it. Callers that catch specific types see the same exception as before, just with a log line first.

Tests should pin down the following. Assigning a foreign IActionExecutor throws ArgumentException with both type names and leaves ActionObject unchanged. Assigning null is accepted. Editor after a null assignment throws InvalidOperationException. Saving returns false without an executor and true with the default one. Details returns "" when the executor's Details throws. Dispose swallows an editor disposal failure and still lets the next Editor access build a fresh control.

@@ -30,6 +30,17 @@
 		/// </summary>
 		private IxdalinIntrusionOutputActionExecutor m_oOutputActionExecutor = new IxdalinIntrusionOutputActionExecutor();
 
+		/// <summary>
+		/// Messages for failures specific to the output action configuration.
+		/// </summary>
+		private const string STR_CONSTRUCTION_FAILED = "The output action executor could not be prepared for {0}: {1}";
+		private const string STR_INVALID_EXECUTOR_TYPE = "ActionObject expects an executor of type {0} but received {1}.";
+		private const string STR_DETAILS_FAILED = "The output action details could not be read: {0}";
+		private const string STR_EDITOR_WITHOUT_EXECUTOR = "The output action editor cannot be created because no {0} is assigned to this configuration.";
+		private const string STR_EDITOR_CREATION_FAILED = "The output action editor could not be created: {0}";
+		private const string STR_SAVE_WITHOUT_EXECUTOR = "The output action cannot be saved because no {0} is assigned to this configuration.";
+		private const string STR_DISPOSE_FAILED = "The output action editor could not be disposed: {0}";
+
 		#endregion
 
 		#region Constructor
@@ -45,7 +56,7 @@
 			}
 			catch (Exception oEx)
 			{
-				IxdalinIntrusionLogger.Logger.Fatal(string.Format(CultureInfo.InvariantCulture, Resources.STR_GENERIC_EXCEPTION, oEx.Message), oEx);
+				IxdalinIntrusionLogger.Logger.Fatal(string.Format(CultureInfo.InvariantCulture, STR_CONSTRUCTION_FAILED, typeof(IxdalinIntrusionOutputActionConfiguration).FullName, oEx.Message), oEx);
 			}
 
 			IxdalinIntrusionLogger.Logger.Debug(string.Format(CultureInfo.InvariantCulture, Resources.STR_METHOD_END));
@@ -66,8 +77,14 @@
 			}
 			set
 			{
-				// A value that is not this executor type leaves the field null, and Details then
-				// returns an empty string.
+				// A null value clears the executor, and Details then returns an empty string. Any other
+				// executor type is refused and the current executor is kept, so a wrong assignment
+				// fails here instead of inside the editor later.
+				if (value != null && !(value is IxdalinIntrusionOutputActionExecutor))
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, STR_INVALID_EXECUTOR_TYPE, typeof(IxdalinIntrusionOutputActionExecutor).FullName, value.GetType().FullName), nameof(value));
+				}
+
 				m_oOutputActionExecutor = value as IxdalinIntrusionOutputActionExecutor;
 			}
 		}
@@ -85,7 +102,16 @@
 				}
 				else
 				{
-					return m_oOutputActionExecutor.Details;
+					try
+					{
+						return m_oOutputActionExecutor.Details;
+					}
+					catch (Exception oEx)
+					{
+						// The details are only a summary text, so a failure is logged and shown as empty.
+						IxdalinIntrusionLogger.Logger.Fatal(string.Format(CultureInfo.InvariantCulture, STR_DETAILS_FAILED, oEx.Message), oEx);
+						return "";
+					}
 				}
 			}
 		}
@@ -96,8 +122,30 @@
 		public Control Editor
 		{
 			// Created on first access and cached. The editor keeps the executor it was given, so
-			// setting ActionObject afterwards does not reach an existing editor.
-			get { return m_oOutputActionEditor ?? ( m_oOutputActionEditor = new IxdalinIntrusionOutputActionEditor( m_oOutputActionExecutor ) ); }
+			// setting ActionObject afterwards does not reach an existing editor. Without an executor
+			// no editor is created.
+			get
+			{
+				if (m_oOutputActionEditor == null)
+				{
+					if (m_oOutputActionExecutor is null)
+					{
+						throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, STR_EDITOR_WITHOUT_EXECUTOR, typeof(IxdalinIntrusionOutputActionExecutor).FullName));
+					}
+
+					try
+					{
+						m_oOutputActionEditor = new IxdalinIntrusionOutputActionEditor(m_oOutputActionExecutor);
+					}
+					catch (Exception oEx)
+					{
+						IxdalinIntrusionLogger.Logger.Fatal(string.Format(CultureInfo.InvariantCulture, STR_EDITOR_CREATION_FAILED, oEx.Message), oEx);
+						throw;
+					}
+				}
+
+				return m_oOutputActionEditor;
+			}
 		}
 
 		/// <summary>
@@ -106,8 +154,14 @@
 		/// <returns>True if valid and false otherwise</returns>
 		public bool Saving()
 		{
-			// Accepts every edit without checking, because the editor has already written each
-			// selection into the executor as it changed.
+			// Without an executor there is nothing to save. Otherwise every edit is accepted,
+			// because the editor has already written each selection into the executor as it changed.
+			if (m_oOutputActionExecutor is null)
+			{
+				IxdalinIntrusionLogger.Logger.Debug(string.Format(CultureInfo.InvariantCulture, STR_SAVE_WITHOUT_EXECUTOR, typeof(IxdalinIntrusionOutputActionExecutor).FullName));
+				return false;
+			}
+
 			return true;
 		}
 
@@ -116,12 +170,22 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Nulling the field after disposal lets Editor create a new control if it is asked for
-			// again.
+			// Nulling the field after disposal, even a failed one, lets Editor create a new control
+			// if it is asked for again. A disposal failure is logged rather than thrown.
 			if (m_oOutputActionEditor != null)
 			{
-				m_oOutputActionEditor.Dispose();
-				m_oOutputActionEditor = null;
+				try
+				{
+					m_oOutputActionEditor.Dispose();
+				}
+				catch (Exception oEx)
+				{
+					IxdalinIntrusionLogger.Logger.Fatal(string.Format(CultureInfo.InvariantCulture, STR_DISPOSE_FAILED, oEx.Message), oEx);
+				}
+				finally
+				{
+					m_oOutputActionEditor = null;
+				}
 			}
 
 			GC.SuppressFinalize(this);
